Items in the bar can only be tapped. A player cannot put the bar in the order they want. They also cannot combine two items by dragging one onto the open item dialog, which is what most players try first. Today a drag does nothing, and dropping somewhere else just leaves the item where it was.

Dragging a filled frame should work like this:
- Dropping it on another frame moves it there, and the bar stays packed to the left.
- Dropping it on the dialog combines it with the item the dialog shows, if the two are a valid pair.
- Dropping it anywhere else sends it back to its frame.

Short taps must behave exactly as they do now.

Today the bar reacts only to taps. TouchDown picks the object under the finger, and later hits override earlier ones, so the dialog's close button beats its background and both beat the frames. TouchUp acts only when the finger is released over that same object. TouchMove is empty, and its doc comment says so. If a player presses a filled frame and slides the finger onto another frame, TouchUp finds that selectedGameObject is the first frame, but the rect test against the release point fails, so nothing happens. The bar's order is therefore fixed by the order in which items were picked up. The only way to combine items is the two-step ritual of selecting one item and tapping the background of another item's dialog.

I want the drag to be a real gesture alongside the tap, not a replacement for it. The current tap logic, with its first-tap select, second-tap dialog toggle and background-tap combine, must stay exactly as it is for touches that do not travel. So the first decision is how to tell a tap from a drag. I record the frame and start position in TouchDown, but only when the touched object is a filled frame. The touch becomes a drag only once TouchMove sees it travel further than a threshold. I make that threshold a public float defaulting to 10, so it can be tuned in the inspector. Item sprites are scaled to fit 80 units, so 10 is a small fraction of an item and will not swallow ordinary finger jitter on a tap. A touch that never crosses the threshold reaches TouchUp with the drag flag off. It then runs the old code unchanged, apart from clearing the remembered drag frame.

While dragging, I move the frame's "item" child to the touch position and keep its z. The item is a child of its frame, so it could be hidden under a neighbouring frame. To prevent that, I remember its SpriteRenderer sortingOrder, raise it by 100 for the duration of the drag, and restore it on release. I move the existing child object instead of spawning a copy. That keeps the change inside what this class already manages, and it means a drop only has to put one object back.

Drops need to redraw frames, and redrawing a frame is currently copied out three times: in inititemcontroller, in ItemGet and in ItemSort. Each copy finds the child, makes it opaque, sets the sprite, and scales it so the longer rect side maps to 80. I pull this into one private helper that draws whatever itemnos holds for a frame, and makes the child transparent when the slot is -1. ItemSort already does exactly that for both cases, so its loop shrinks to one call per frame. ItemGet calls the helper right after storing the number, then looks up the child again for the slide animation. inititemcontroller keeps its "only when not -1" guard, so loading a save still leaves empty frames untouched, as it does today. Without this helper the drop code would have added a fourth copy of the scaling arithmetic.

For a drop onto another frame, the simplest correct move is to swap the two slot values and then call ItemSort. ItemSort packs, saves through itemSave and redraws every frame, and that is precisely what is needed in both cases. If the target holds an item, the swap leaves no gap and the sort only saves and redraws. If the target is empty, the swap creates a gap and the sort closes it. Take the bar [3,5,8,-1,-1,-1]. Dragging item 3 onto frame 1 gives [5,3,8,-1,-1,-1]. Dragging it onto the empty frame 4 first gives [-1,5,8,-1,3,-1], and the sort turns that into [5,8,3,-1,-1,-1]. So dropping on empty space means "move to the end". Under the present code, both of these drags end with the bar still at [3,5,8,-1,-1,-1]. The stored format does not change: the same "itemnos" + slot keys still hold one number or -1 each.

After a reorder, the frame highlight would point at the wrong item. I clear it the same way ItemUse does when it rearranges the bar: every frame gets defFrameSprite, and selectItemno and selectFrameno go to -1. Rooms read the static selectItemno, so they will see -1 after a reorder. That matches what they already see after any item is used. I considered letting the selection follow the dragged item, but items can repeat and the sort can shift positions. A follow rule would need its own search for little gain.

A drop onto the dialog background should do what the background tap does. The background tap's condition checks three things: useItemno[dialogitemno] is not -1, the selected item is not the dialog item, and the selected item equals useItemno[dialogitemno]. I move that test into a helper that takes the candidate item number. The tap passes selectItemno and the drop passes the dragged frame's item. I also move the five-step combine sequence into its own method, so both paths share it. That sequence is ItemUse on the dialog item, ItemUse on the partner, ItemGet of changeItemno, clearing the selection, and refreshing the dialog with itemSprites[dialogitemno]. Its order stays exactly as it is, including the detail that ItemGet has already switched dialogitemno to the new item before the refresh. Take the existing example: useItemno[4] = 7 and changeItemno[4] = 9. With the dialog on 4, dragging item 7 onto the background leaves the bar without 4 and 7 and with 9. Today that same drag does nothing.

The drop target has to respect the same priority as TouchDown. There the dialog outranks the frames, and the close button outranks the background. So I treat the drop as "over the dialog" when dialogmode is on, the point is inside dialogbg, and it is not inside dialogclose. If it is over the dialog and the pair is valid, I combine. If it is not over the dialog and a different frame is under the point, I swap. In every other case the item slides back to its frame. That includes an invalid pair over the dialog, a drop on the close button, and a drop on the item's own frame or on empty screen. For the slide back I use PositionChange.StartPosition with the same 0.2 s the pickup animation uses.

One ordering detail matters. For a swap or a combine, I snap the dragged child back to its frame's position before touching itemnos. After the swap, that child shows whatever lands in the slot, so it must sit in its frame. In a combine, ItemGet may put the new item into this very slot and start its own drop-in animation on this object. Snapping afterwards would fight that animation, and snapping first lets it run from the top. The sortingOrder is also restored right after the drag state is cleared, and both happen before the helpers run. That way nothing called during the drop sees a half-finished drag.

Some edges remain. Probably gamesceneController already forwards move events here the same way it forwards down and up events, because the method exists with the same signature. That still has to be checked, or drags will never start. If the player grabs an item within 0.2 s of picking it up, the slide-in animation may still be moving it. I accept that the finger wins once the animation ends, and the item snaps or slides to its frame on release either way. A drag from an empty frame never starts, because TouchDown only records filled frames. The dialog state (dialogmode, itemdialogmode) is left alone by a swap. That is right, because a reorder changes neither which item the dialog shows nor whether it is open.

Three comments become false and need mending: the class header, which describes taps only; the TouchMove summary, which says drags do nothing; and the combine example, which moves with the sequence into the new method. No public name changes. The rooms that call ItemGet, ItemUse and read selectItemno get exactly what they got before.

A test should pin down the following. A press and release on a frame with no movement still selects, and a second one still toggles the dialog. A drag from frame 0 to occupied frame 1 swaps the two and saves both keys. A drag to an empty frame packs the item to the end. A drag of the matching partner onto the dialog background produces the combined item and removes both parts. A drag onto the close button or onto empty space leaves itemnos and the saved values unchanged and returns the sprite to its frame.

@@ -4,6 +4,10 @@
  * empties the first slot holding a number and packs the bar left with ItemSort. Touches routed
  * from gamesceneController select a frame on the first tap, open that item's dialog on a second
  * tap, and combine items when the dialog background is tapped while the matching item is selected.
+ * A touch that starts on a filled frame and moves past dragThreshold drags that item: dropping it
+ * on another frame swaps the two slots (an empty target moves it to the end of the packed bar),
+ * dropping it on the dialog background combines it like the tap does, and any other drop sends it
+ * back to its frame.
  * The scene controller's itemdialogmode is kept in step with dialogmode so rooms ignore touches
  * while the dialog is open.
  */
@@ -38,6 +42,15 @@
     private int dialogitemno;
     private int[] itemnos;
     private GameObject selectedGameObject;
+    /// <summary>
+    /// Distance a touch must travel from a filled frame before it becomes a drag instead of a tap.
+    /// </summary>
+    public float dragThreshold = 10.0f;
+    private int dragFrameno = -1;
+    private bool dragging;
+    private Vector2 dragStartpos;
+    private GameObject dragItemObj;
+    private int dragSortingOrder;
 
 
     /// <summary>
@@ -49,31 +62,46 @@
         //セーブしてあるデータのIDを取得
         selectItemno = -1;
         selectFrameno = -1;
+        dragFrameno = -1;
+        dragging = false;
         itemnos = new int[itemFrameGameObject.Length];
         for (int i = 0; i < itemnos.Length; i++)
         {
             itemnos[i] = PlayerPrefs.GetInt("itemnos" + i, -1);
             if (itemnos[i] != -1)
             {
-                GameObject itemObj = itemFrameGameObject[i].transform.FindChild("item").gameObject;
-
-                itemObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                itemObj.GetComponent<SpriteRenderer>().sprite = itemSprites[itemnos[i]];
-
-                // Scales so the sprite rect's longer side maps to 80; for example, a 160x100 rect
-                // gets scale 0.5.
-                if (itemObj.GetComponent<SpriteRenderer>().sprite.rect.width > itemObj.GetComponent<SpriteRenderer>().sprite.rect.height)
-                {
-                    itemObj.transform.localScale = new Vector3(80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.width, 80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.width, 1.0f);
-                }
-                else
-                {
-                    itemObj.transform.localScale = new Vector3(80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.height, 80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.height, 1.0f);
-                }
-
-            }
-        }
-
+                SetFrameItem(i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the item held in frame _frameno. An empty frame's item is made transparent; otherwise
+    /// the sprite is set and scaled so the sprite rect's longer side maps to 80; for example, a
+    /// 160x100 rect gets scale 0.5.
+    /// </summary>
+    private void SetFrameItem(int _frameno)
+    {
+        GameObject itemObj = itemFrameGameObject[_frameno].transform.FindChild("item").gameObject;
+        if (itemnos[_frameno] == -1)
+        {
+            itemObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        }
+        else
+        {
+            itemObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            itemObj.GetComponent<SpriteRenderer>().sprite = itemSprites[itemnos[_frameno]];
+
+            if (itemObj.GetComponent<SpriteRenderer>().sprite.rect.width > itemObj.GetComponent<SpriteRenderer>().sprite.rect.height)
+            {
+                itemObj.transform.localScale = new Vector3(80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.width, 80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.width, 1.0f);
+            }
+            else
+            {
+                itemObj.transform.localScale = new Vector3(80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.height, 80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.height, 1.0f);
+            }
+        }
     }
 
     //アイテムの取得
@@ -89,20 +117,8 @@
                 {
                     got = true;
                     itemnos[i] = _itemno;
+                    SetFrameItem(i);
                     GameObject itemObj = itemFrameGameObject[i].transform.FindChild("item").gameObject;
-
-                    itemObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    itemObj.GetComponent<SpriteRenderer>().sprite = itemSprites[_itemno];
-
-
-                    if (itemObj.GetComponent<SpriteRenderer>().sprite.rect.width > itemObj.GetComponent<SpriteRenderer>().sprite.rect.height)
-                    {
-                        itemObj.transform.localScale = new Vector3(80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.width, 80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.width, 1.0f);
-                    }
-                    else
-                    {
-                        itemObj.transform.localScale = new Vector3(80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.height, 80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.height, 1.0f);
-                    }
 
                     // The new item slides from 100 above its frame down into place over 0.2 s.
                     PositionChange.StartPosition(itemObj, new Vector2(itemFrameGameObject[i].transform.position.x, itemFrameGameObject[i].transform.position.y + 100.0f), new Vector2(itemFrameGameObject[i].transform.position.x, itemFrameGameObject[i].transform.position.y), 0.2f, 0.0f);
@@ -197,27 +213,7 @@
 
         for (int i = 0; i < itemnos.Length; i++)
         {
-            if (itemnos[i] != -1)
-            {
-                GameObject itemObj = itemFrameGameObject[i].transform.FindChild("item").gameObject;
-
-                itemObj.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                itemObj.GetComponent<SpriteRenderer>().sprite = itemSprites[itemnos[i]];
-
-                if (itemObj.GetComponent<SpriteRenderer>().sprite.rect.width > itemObj.GetComponent<SpriteRenderer>().sprite.rect.height)
-                {
-                    itemObj.transform.localScale = new Vector3(80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.width, 80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.width, 1.0f);
-                }
-                else
-                {
-                    itemObj.transform.localScale = new Vector3(80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.height, 80.0f / itemObj.GetComponent<SpriteRenderer>().sprite.rect.height, 1.0f);
-                }
-
-            }
-            else
-            {
-                itemFrameGameObject[i].transform.FindChild("item").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            }
+            SetFrameItem(i);
         }
     }
 
@@ -244,18 +240,52 @@
                 selectedGameObject = dialogclose;
             }
         }
-    }
-
-    /// <summary>
-    /// Items react only to taps, so drags do nothing.
+
+        // A touch that starts on a filled frame may become a drag once it moves far enough.
+        dragging = false;
+        dragFrameno = -1;
+        for (int i = 0; i < itemFrameGameObject.Length; i++)
+        {
+            if (selectedGameObject == itemFrameGameObject[i] && itemnos[i] != -1)
+            {
+                dragFrameno = i;
+                dragStartpos = _touchpos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A touch that began on a filled frame and travels further than dragThreshold drags that
+    /// frame's item sprite with the finger; other moves do nothing.
     /// </summary>
     public void TouchMove(Vector2 _touchpos)
     {
-
+        if (dragFrameno != -1)
+        {
+            if (!dragging && Vector2.Distance(dragStartpos, _touchpos) > dragThreshold)
+            {
+                dragging = true;
+                dragItemObj = itemFrameGameObject[dragFrameno].transform.FindChild("item").gameObject;
+                // Draw the held item above the other frames until it is dropped.
+                dragSortingOrder = dragItemObj.GetComponent<SpriteRenderer>().sortingOrder;
+                dragItemObj.GetComponent<SpriteRenderer>().sortingOrder = dragSortingOrder + 100;
+            }
+            if (dragging)
+            {
+                dragItemObj.transform.position = new Vector3(_touchpos.x, _touchpos.y, dragItemObj.transform.position.z);
+            }
+        }
     }
 
     public void TouchUp(Vector2 _touchpos)
     {
+        // A finished drag is handled on its own and never counts as a tap.
+        if (dragging)
+        {
+            ItemDrop(_touchpos);
+            return;
+        }
+        dragFrameno = -1;
         if (selectedGameObject != null)
         {
             if (dialogmode)
@@ -276,19 +306,9 @@
                     this.itemDialog.GetComponent<itemDialog>().CloseDialog();
                 }
                 //使うかどうか判定して光らせる
-                else if (selectedGameObject == dialogbg && UseMeth.GameObjectRectBool(dialogbg, _touchpos) && useItemno[dialogitemno] != -1
-                && selectItemno != dialogitemno && selectItemno == useItemno[dialogitemno])
+                else if (selectedGameObject == dialogbg && UseMeth.GameObjectRectBool(dialogbg, _touchpos) && CanCombine(selectItemno))
                 {
-                    // Combine example: useItemno[4] = 7 and changeItemno[4] = 9, with the dialog
-                    // on 4 and 7 selected, makes the bar lose 4 and 7 and gain 9. ItemGet sets
-                    // dialogitemno to 9, so the refresh below shows the new item.
-                    ItemUse(dialogitemno);
-                    ItemUse(useItemno[dialogitemno]);
-                    ItemGet(changeItemno[dialogitemno]);
-                    selectItemno = -1;
-                    selectFrameno = -1;
-                    this.itemDialog.GetComponent<itemDialog>().CreateItemDialog(itemSprites[dialogitemno]);
-
+                    CombineItems();
                 }
             }
 
@@ -354,4 +374,78 @@
         }
     }
 
+    /// <summary>
+    /// True if _itemno is the partner the open dialog's item needs to be combined.
+    /// </summary>
+    private bool CanCombine(int _itemno)
+    {
+        return useItemno[dialogitemno] != -1 && _itemno != dialogitemno && _itemno == useItemno[dialogitemno];
+    }
+
+    private void CombineItems()
+    {
+        // Combine example: useItemno[4] = 7 and changeItemno[4] = 9, with the dialog on 4 and 7
+        // selected or dragged onto it, makes the bar lose 4 and 7 and gain 9. ItemGet sets
+        // dialogitemno to 9, so the refresh below shows the new item.
+        ItemUse(dialogitemno);
+        ItemUse(useItemno[dialogitemno]);
+        ItemGet(changeItemno[dialogitemno]);
+        selectItemno = -1;
+        selectFrameno = -1;
+        this.itemDialog.GetComponent<itemDialog>().CreateItemDialog(itemSprites[dialogitemno]);
+    }
+
+    /// <summary>
+    /// Finishes a drag. The dialog beats the frames as in TouchDown: a drop on the dialog
+    /// background (not its close button) combines when the pair matches, a drop on another frame
+    /// swaps the two slots and packs the bar, and anything else slides the item back.
+    /// </summary>
+    private void ItemDrop(Vector2 _touchpos)
+    {
+        int frameno = dragFrameno;
+        GameObject frameObj = itemFrameGameObject[frameno];
+        dragging = false;
+        dragFrameno = -1;
+        dragItemObj.GetComponent<SpriteRenderer>().sortingOrder = dragSortingOrder;
+
+        bool overDialog = dialogmode && UseMeth.GameObjectRectBool(dialogbg, _touchpos) && !UseMeth.GameObjectRectBool(dialogclose, _touchpos);
+        int dropFrameno = -1;
+        for (int j = 0; j < itemFrameGameObject.Length; j++)
+        {
+            if (j != frameno && UseMeth.GameObjectRectBool(itemFrameGameObject[j], _touchpos))
+            {
+                dropFrameno = j;
+            }
+        }
+
+        if (overDialog && CanCombine(itemnos[frameno]))
+        {
+            // Snap back first so ItemGet can animate the new item from its usual start.
+            dragItemObj.transform.position = new Vector3(frameObj.transform.position.x, frameObj.transform.position.y, dragItemObj.transform.position.z);
+            CombineItems();
+        }
+        else if (!overDialog && dropFrameno != -1)
+        {
+            // The frame's item object now shows whatever lands in this slot, so it returns home.
+            dragItemObj.transform.position = new Vector3(frameObj.transform.position.x, frameObj.transform.position.y, dragItemObj.transform.position.z);
+            int _itemno = itemnos[frameno];
+            itemnos[frameno] = itemnos[dropFrameno];
+            itemnos[dropFrameno] = _itemno;
+            // The bar is rearranged, so the highlight is cleared as ItemUse does.
+            for (int j = 0; j < itemFrameGameObject.Length; j++)
+            {
+                itemFrameGameObject[j].GetComponent<SpriteRenderer>().sprite = defFrameSprite;
+            }
+            selectItemno = -1;
+            selectFrameno = -1;
+            // Sorting saves, closes a gap left by dropping on an empty frame and redraws the bar.
+            ItemSort();
+        }
+        else
+        {
+            PositionChange.StartPosition(dragItemObj, new Vector2(dragItemObj.transform.position.x, dragItemObj.transform.position.y), new Vector2(frameObj.transform.position.x, frameObj.transform.position.y), 0.2f, 0.0f);
+        }
+        dragItemObj = null;
+    }
+
 }
